The master data of a firm customer holds a contact person for each of eight roles, but only as separate flat columns for first name, last name and mail. Code that wants to show or walk through the contacts has to know all 24 property names, pair them up by hand and work out which roles are filled in at all. We want the contacts of a record to be readable as a list, one entry per filled-in role, in the existing role order. This should work for loaded records and for requests. The flat columns and the data sent to the API must stay as they are.

The contact data sits in flat string properties that follow a naming pattern: `ApHauptVorname` and `ApHauptNachname` hold the name for one role, and `ApHauptMail` holds its mail address. The comments describe eight roles in a fixed order, with the names in one block and the mail addresses in a second block that repeats the roles. The relation between the three values of a role therefore exists only in the property names and in those comments. Nothing in the types expresses it.

That is awkward for any code that treats contacts as a set. To print every contact, a caller must spell out three properties for each of the eight roles, which makes 24 names, and must decide for each role whether anything was entered. A mix-up such as `ApSTBVorname` with `ApBSTMail` compiles without complaint, because every value is a plain string. I want that pairing written down once, next to the columns it depends on.

I add a method `GetAnsprechpartner` to the request class, a small class `FirmenKundenAnsprechpartner` with role, first name, last name and mail, and an enum `FirmenKundenAnsprechpartnerRolle` for the eight roles. The return type derives from the request type, as the header says, so a loaded record gets the method by inheritance. `Kontenermittler` already holds a `FirmenKundenStammdatenReturn`, and it could call the method on that object without any conversion.

I choose a method over a get-only property on purpose. These classes describe API payloads, and they are probably turned into JSON by a serializer that writes every public property. A computed property would then appear as an extra field in the data sent when master data is saved. A method stays out of that. Replacing the flat properties with a real list would be tidier as a model, but the columns mirror the table and callers set them directly, so they have to stay.

Reflection over the property names would be shorter, since the pattern is regular. I decide against it, because a renamed property would then fail only at run time, whereas eight explicit initializers are checked by the compiler. They also show at a glance that each role takes its own three columns. The cost is that a new role needs more than three properties, so I extend the comment above the mail addresses to mention the enum value and the list entry as well.

A role counts as filled in when at least one of its three values contains something other than white space. I concatenate the three strings and pass the result to `string.IsNullOrWhiteSpace`. Concatenation treats null as an empty string, so a record whose fields were set to null, perhaps by deserialization, does not cause an exception. The values themselves are handed over untrimmed and unchanged. A contact with only a mail address is still useful, so requiring a name would be too strict.

Take a request with `ApLohnNachname` set to "Test" and all other contact columns left at `string.Empty`. Today a caller who wants its contacts has to check the columns of all eight roles to discover that only Lohn is used. With the new method the result is a list with one entry, whose `Rolle` is `Lohn`, whose `Nachname` is "Test", and whose `Vorname` and `Mail` are empty. A request that sets only `Id`, `Name` and `Steuernummer`, as `AddisonTests` builds one, gives an empty list rather than null or eight blank entries.

The list is built anew on every call and holds copies of the strings. Changing an entry or removing one from the list therefore does not alter the record, and a caller who wants to store a contact still assigns the flat columns. I state this in the summary of the method, because an object with setters could otherwise suggest a live view. Building eight small objects per call is cheap enough that keeping a stored list, which could become stale after an assignment, is not worth it.

A test should fill all 24 columns with distinct values and check that eight entries come back in the order Haupt, Fibu, Lohn, Bilanz, BST, PrivSt, STB, Sonstige, each with its own three values. That catches any crossed column. Further cases should cover a fresh instance, a role with only a mail address, a role with only blanks, and null in one column. One more test should call the method on a `FirmenKundenStammdatenReturn`. It also remains to be checked that the serializer in use ignores methods, which is the normal behaviour.

@@ -3,7 +3,8 @@
  * and the return class inherits all of them and adds the list of fiscal years. Because the return
  * type derives from the request type, a loaded record can be used wherever a request is expected
  * without copying fields. Every string and the list start empty, so a fresh instance holds no
- * nulls. The visibility class declares no members.
+ * nulls. The contact persons can also be read as a list with one entry per filled-in role, which is
+ * built from the flat columns on every call. The visibility class declares no members.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,7 @@
         /// <summary>
         /// The contact persons follow one pattern: a Vorname/Nachname pair per role, in a fixed
         /// order of eight roles (Haupt, Fibu, Lohn, Bilanz, BST, PrivSt, STB, Sonstige).
+        /// GetAnsprechpartner returns them together with the mail address of the role.
         /// </summary>
         public string ApHauptVorname { get; set; } = string.Empty;
         public string ApHauptNachname { get; set; } = string.Empty;
@@ -64,7 +66,8 @@
         public string ApSonstigeNachname { get; set; } = string.Empty;
         /// <summary>
         /// The mail addresses repeat the same eight roles in the same order, so adding a role means
-        /// adding three properties.
+        /// adding three properties, a value in FirmenKundenAnsprechpartnerRolle and an entry in
+        /// GetAnsprechpartner.
         /// </summary>
         public string ApHauptMail { get; set; } = string.Empty;
         public string ApFibuMail { get; set; } = string.Empty;
@@ -74,6 +77,27 @@
         public string ApPrivStMail { get; set; } = string.Empty;
         public string ApSTBMail { get; set; } = string.Empty;
         public string ApSonstigeMail { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the contact persons in role order and leaves out roles without any name or mail
+        /// address. The entries are copies, so changing them does not change this record. This is a
+        /// method and not a property, so that it does not become a field of the transferred data.
+        /// </summary>
+        public List<FirmenKundenAnsprechpartner> GetAnsprechpartner()
+        {
+            var ansprechpartner = new List<FirmenKundenAnsprechpartner>
+            {
+                new FirmenKundenAnsprechpartner { Rolle = FirmenKundenAnsprechpartnerRolle.Haupt, Vorname = ApHauptVorname, Nachname = ApHauptNachname, Mail = ApHauptMail },
+                new FirmenKundenAnsprechpartner { Rolle = FirmenKundenAnsprechpartnerRolle.Fibu, Vorname = ApFibuVorname, Nachname = ApFibuNachname, Mail = ApFibuMail },
+                new FirmenKundenAnsprechpartner { Rolle = FirmenKundenAnsprechpartnerRolle.Lohn, Vorname = ApLohnVorname, Nachname = ApLohnNachname, Mail = ApLohnMail },
+                new FirmenKundenAnsprechpartner { Rolle = FirmenKundenAnsprechpartnerRolle.Bilanz, Vorname = ApBilanzVorname, Nachname = ApBilanzNachname, Mail = ApBilanzMail },
+                new FirmenKundenAnsprechpartner { Rolle = FirmenKundenAnsprechpartnerRolle.BST, Vorname = ApBSTVorname, Nachname = ApBSTNachname, Mail = ApBSTMail },
+                new FirmenKundenAnsprechpartner { Rolle = FirmenKundenAnsprechpartnerRolle.PrivSt, Vorname = ApPrivStVorname, Nachname = ApPrivStNachname, Mail = ApPrivStMail },
+                new FirmenKundenAnsprechpartner { Rolle = FirmenKundenAnsprechpartnerRolle.STB, Vorname = ApSTBVorname, Nachname = ApSTBNachname, Mail = ApSTBMail },
+                new FirmenKundenAnsprechpartner { Rolle = FirmenKundenAnsprechpartnerRolle.Sonstige, Vorname = ApSonstigeVorname, Nachname = ApSonstigeNachname, Mail = ApSonstigeMail }
+            };
+            return ansprechpartner.FindAll(x => !string.IsNullOrWhiteSpace(x.Vorname + x.Nachname + x.Mail));
+        }
     }
 
     /// <summary>
@@ -83,4 +107,30 @@
     public class FirmenKundenStammdatenSichtbarkeitReturn
     {
     }
+
+    /// <summary>
+    /// Rollen der Ansprechpartner, in der Reihenfolge der Ap-Felder in FirmenKundenStammdatenRequest
+    /// </summary>
+    public enum FirmenKundenAnsprechpartnerRolle
+    {
+        Haupt,
+        Fibu,
+        Lohn,
+        Bilanz,
+        BST,
+        PrivSt,
+        STB,
+        Sonstige
+    }
+
+    /// <summary>
+    /// Ein Ansprechpartner eines Firmenkunden, zusammengefasst aus den drei Ap-Feldern seiner Rolle
+    /// </summary>
+    public class FirmenKundenAnsprechpartner
+    {
+        public FirmenKundenAnsprechpartnerRolle Rolle { get; set; }
+        public string Vorname { get; set; } = string.Empty;
+        public string Nachname { get; set; } = string.Empty;
+        public string Mail { get; set; } = string.Empty;
+    }
 }
